The driver tests pin each command with essentially one set of arguments. A driver that always wrote gate start 0.0001, receive level 1,2,-10.5DBM or fetch arguments 1, 2 would still pass. The checks also compare the text of a whole chain at once, so they do not show which call sent which command.

Please extend the coverage to other argument values for the configure, fetch and generator commands, to repeated start calls, and to an abort after an empty fetch. Each new check should tie a command to the call that sends it. All existing checks must stay.

The tests exist to fix the exact text the driver writes, and each chain does that for one fixed set of values. The configure chain ends with a list that holds "CONF:SRW:GATE:STAR 3,0.0001" and one set of eight limits. The generator chain holds one frequency, 2412000000, and one level command, "1,2,-10.5DBM". The fetch test uses arguments 1 and 2 only. With a single sample per command, the tests cannot tell a value that is passed through from one that happens to be constant.

The level command makes this concrete. If the driver swapped its two index arguments, the expected "1,2,-10.5DBM" would catch it. If it ignored them and always wrote 1 and 2, nothing would. A second sample such as SetLevel(3, 4, 5.5f) with "SOUR:GPRF:GEN:SEQ:RX:LEV 3,4,5.5DBM" closes that hole, and a third with the indices reversed and a small negative level shows that position and sign follow the call.

The second weakness is attribution. Commands() returns everything sent so far apart from the two status queries, so a chain comparison proves the total order but not which statement produced which entry. For the long chains that is fine, because the order itself is part of what they check. For a check that tries several values of one command I want the answer for one call alone.

So I add a small helper, CommandsFrom, that counts the filtered commands before running a call and returns only those that came after. If an abort has already gone out, Commands() holds one entry; the following auto level start makes it two, and the helper returns just "INIT:SRW:ALEV". It builds on Commands() rather than on session.Sent directly, so the status queries are dropped by the same rule in both places and there is only one filter to maintain.

I considered clearing the recorded list between steps instead. That would be shorter, but it would throw away the history that the check for "*OPC?" relies on, since that check looks at the unfiltered list of the whole test. Taking a range leaves the record intact. I also considered lengthening the existing chains with more values, but then a failure would point at a long list instead of at one call, and the chains would stop being readable as a typical sequence.

For configuration I cover the active segment with 1 and 3 and the gate start with 0.0025. The leading 3 in the gate command presumably comes from the Gate3 property, so only the second field should change. I stay with values whose text form is plain. Very small numbers could come out in exponent notation, and whether the instrument accepts that is a separate question which I do not want to settle by accident in a test.

The wireless standard deserves a check in both directions, because the same token probably serves for sending and for parsing. A theory with WLB and WLAX scripts the token as the reply to the standard query, appends the matching standard, expects the token in the append command and then expects the same standard to be read back. A mapping that is right one way and wrong the other fails for exactly the standard concerned.

The EVM limits already make a round trip, but with values that fall steadily from -5 to -25.5. A driver that sorted them in that order before writing would go unnoticed. Running the reversed list, "-25.5,-22,-19,-16,-13,-10,-8,-5", through the same self-assignment pins that each limit keeps its position, and it also puts the fractional value first instead of last. The expected result is the query followed by the set command with the reply text unchanged.

The start and abort calls take no arguments in the present check, so there is nothing to vary except how they are used. Today they are compared as one pair, start then abort. I add a case that aborts before anything was started and then starts twice, expecting one command from each call. This guards against the driver quietly skipping a call because it believes nothing is running or something already is. The absence of "*OPC?" is asserted there again, because a second start would be a natural place for a wait to creep in.

The fetch case needs the same empty block as the existing one, so the loop that queues "#10" and the newline moves into a helper together with its comment. The bytes do not change. The new case fetches with 3 and 4 and expects "FETC:SRW:PACK:WLAN:CCDF:BIN? 3, 4", including the space after the comma. As in the existing check I look only at the first command, since the driver may follow a failed fetch with something of its own, and that would still have to be checked before it is pinned.

After the exception the same test sends an abort and expects exactly "ABOR:SRW". An empty result is an ordinary outcome of a measurement, and a caller will probably carry on with the same driver. The present test stops at the exception and the command text, so it says nothing about whether the driver can still talk to the instrument afterwards.

Argument types are a small trap. The numeric properties and parameters belong to the driver, and their declared types are not something a test should guess, so I write the numbers as literals at the call and do not pass them through theory parameters. Only the standard, whose type is known from its members, and the token strings travel as theory data. The only new import is System, for Action.

No expected text in the existing tests changes, and no driver behaviour is asked for. If one of the new values fails, that most likely points to a formatting or mapping fault in the driver, and the failing assertion names the single call to look at. The comment at the top of the file explains how commands are collected, so it gets a sentence on the narrower view as well.

@@ -2,8 +2,10 @@
  * Checks the exact command strings the driver writes by running it over a RecordingSession whose
  * replies come from a dictionary. The constructor wires the reply lookup before it creates the
  * driver with a null identity. Commands() drops the *OPC? and *ESR? status queries, so each test
- * compares only its own commands in send order.
+ * compares only its own commands in send order. CommandsFrom() narrows that to what one call
+ * sends, for the tests that try further argument values.
  */
+using System;
 using System.Collections.Generic;
 using CombiView.Tests.Discovery;
 using Rendalor.SELNOVAN.Mt8870x.Driver.Srw;
@@ -41,6 +43,25 @@
             return session.Sent.FindAll(command => command != "*OPC?" && command != "*ESR?");
         }
 
+        private List<string> CommandsFrom(Action call)
+        {
+            // Sent is left as it is, so checks on the whole record still work afterwards.
+            int before = Commands().Count;
+            call();
+            List<string> commands = Commands();
+            return commands.GetRange(before, commands.Count - before);
+        }
+
+        private void QueueEmptyBlock()
+        {
+            // "#10" is an IEEE 488.2 definite-length block header with one length digit and a
+            // length of 0, followed by the newline.
+            foreach (char c in "#10\n")
+            {
+                session.ReadBuffer.Enqueue((byte)c);
+            }
+        }
+
         [Fact]
         public void Configure_SendsTokensAndReadsThemBack()
         {
@@ -72,6 +93,37 @@
         }
 
         [Fact]
+        public void Configure_SendsTheSegmentAndGateValuesItIsGiven()
+        {
+            Assert.Equal(new[] { "CONF:SRW:SEGM:ACT 1" }, CommandsFrom(() => srw.Config.SRWireless.Segment.Active = 1));
+            Assert.Equal(new[] { "CONF:SRW:SEGM:ACT 3" }, CommandsFrom(() => srw.Config.SRWireless.Segment.Active = 3));
+            Assert.Equal(new[] { "CONF:SRW:GATE:STAR 3,0.0025" }, CommandsFrom(() => srw.Config.SRWireless.Gate.Gate3.Start = 0.0025));
+        }
+
+        [Theory]
+        [InlineData(WirelessStandard.WLan_B, "WLB")]
+        [InlineData(WirelessStandard.WLan_AX, "WLAX")]
+        public void Configure_UsesTheSameStandardTokenInBothDirections(WirelessStandard standard, string token)
+        {
+            replies["CONF:SRW:STAN?"] = token + ",SEGMENT1";
+
+            Assert.Equal(new[] { "CONF:SRW:SEGM:APP " + token }, CommandsFrom(() => srw.Config.SRWireless.Segment.Append(standard)));
+            Assert.Equal(standard, srw.Config.SRWireless.Standard);
+        }
+
+        [Fact]
+        public void Configure_WritesEvmLimitsBackInReplyOrder()
+        {
+            replies["CONF:SRW:WLA:EVM:ULIM?"] = "-25.5,-22,-19,-16,-13,-10,-8,-5";
+
+            Assert.Equal(new[]
+            {
+                "CONF:SRW:WLA:EVM:ULIM?",
+                "CONF:SRW:WLA:EVM:ULIM -25.5,-22,-19,-16,-13,-10,-8,-5",
+            }, CommandsFrom(() => srw.Config.SRWireless.Wlan80211a.EvmLimits = srw.Config.SRWireless.Wlan80211a.EvmLimits));
+        }
+
+        [Fact]
         public void Initiate_StartsWithoutWaitingForCompletion()
         {
             srw.Initiate.ShortRangeWirelessAutoLevel();
@@ -84,19 +136,36 @@
         }
 
         [Fact]
+        public void Initiate_SendsOnEveryCall()
+        {
+            // Neither an abort with nothing started nor a second start is skipped.
+            Assert.Equal(new[] { "ABOR:SRW" }, CommandsFrom(() => srw.Abort.ShortRangeWireless()));
+            Assert.Equal(new[] { "INIT:SRW:ALEV" }, CommandsFrom(() => srw.Initiate.ShortRangeWirelessAutoLevel()));
+            Assert.Equal(new[] { "INIT:SRW:ALEV" }, CommandsFrom(() => srw.Initiate.ShortRangeWirelessAutoLevel()));
+            Assert.DoesNotContain("*OPC?", session.Sent);
+        }
+
+        [Fact]
         public void Fetch_EmptyBinaryBlockMeansNoResults()
         {
-            // "#10" is an IEEE 488.2 definite-length block header with one length digit and a
-            // length of 0, followed by the newline.
-            foreach (char c in "#10\n")
-            {
-                session.ReadBuffer.Enqueue((byte)c);
-            }
+            QueueEmptyBlock();
 
             Assert.Throws<NoResultsException>(() => srw.Fetch.SRWireless.Packet.Wlan.CcdfProfileBinary(1, 2));
             // The fetch arguments are joined with a comma and a space, unlike the bare commas in
             // the configure and VSG commands.
             Assert.Equal("FETC:SRW:PACK:WLAN:CCDF:BIN? 1, 2", Commands()[0]);
+        }
+
+        [Fact]
+        public void Fetch_SendsItsArgumentsAndAllowsAbortAfterNoResults()
+        {
+            QueueEmptyBlock();
+
+            List<string> fetched = CommandsFrom(() =>
+                Assert.Throws<NoResultsException>(() => srw.Fetch.SRWireless.Packet.Wlan.CcdfProfileBinary(3, 4)));
+
+            Assert.Equal("FETC:SRW:PACK:WLAN:CCDF:BIN? 3, 4", fetched[0]);
+            Assert.Equal(new[] { "ABOR:SRW" }, CommandsFrom(() => srw.Abort.ShortRangeWireless()));
         }
 
         [Fact]
@@ -118,5 +187,13 @@
                 "SOUR:GPRF:GEN:SEQ:EXEC FORCED",
             }, Commands());
         }
+
+        [Fact]
+        public void Vsg_SendsTheFrequencyAndLevelValuesItIsGiven()
+        {
+            Assert.Equal(new[] { "SOUR:GPRF:GEN:RFS:FREQ 2437000000" }, CommandsFrom(() => srw.Vsg.RfSettings.Frequency = 2437000000));
+            Assert.Equal(new[] { "SOUR:GPRF:GEN:SEQ:RX:LEV 3,4,5.5DBM" }, CommandsFrom(() => srw.Vsg.Sequence.Rx.SetLevel(3, 4, 5.5f)));
+            Assert.Equal(new[] { "SOUR:GPRF:GEN:SEQ:RX:LEV 4,3,-0.5DBM" }, CommandsFrom(() => srw.Vsg.Sequence.Rx.SetLevel(4, 3, -0.5f)));
+        }
     }
 }
